The Excel range stand-in only supports a one-shot search. Its Find accepts just the first six of Excel's search arguments, so case-sensitive searches, byte matching and format searches cannot be written against it. There is also no way to continue a search to the next or previous match, or to read a range's address. That address is the usual way to tell when a repeated search has wrapped back to its first hit. We need the search surface of Range declared in full, so that code finding every occurrence of a value compiles the same way it would against Excel. Existing Find calls must keep working unchanged.

The interface declares a hand-picked subset of Excel's Range. The members in the additions section are plain properties and methods without dispatch attributes. Find is the last of them. It takes What, then After, LookIn, LookAt and SearchOrder as [Optional] objects, then SearchDirection with a C# default of xlNext. Its own summary admits the gap: Excel's Find also takes MatchCase, MatchByte and SearchFormat, and the stub stops after six arguments. The interface summary says that any member not declared here does not compile. So today a caller can find one match, but it cannot ask for a case-sensitive match. It also cannot walk on to further matches, because FindNext and FindPrevious do not exist.

Walking through all matches in Excel follows a fixed pattern. You call Find once and remember the first hit's address. Then you call FindNext with the previous hit until the address you get back equals the remembered one. That pattern needs three things the stub lacks: the three trailing Find arguments, FindNext and FindPrevious, and an Address on the range. I want all three, as one coherent piece of search support.

For Find I can either add an overload or extend the existing signature. An overload with nine parameters beside the six-parameter one would make short calls like Find(what) ambiguous, because both candidates would need defaults filled in. So I extend the one method. The snag is ordering: SearchDirection has a C# default, and new [Optional] parameters behind it would be awkward. The file already solves this in AutoFilter, where Operator is declared [In, Optional, DefaultParameterValue(XlAutoFilterOperator.xlAnd)] ahead of further [Optional] objects. I follow that precedent. SearchDirection becomes [Optional, DefaultParameterValue(XlSearchDirection.xlNext)], and MatchCase, MatchByte and SearchFormat follow as [Optional] objects. The default stays xlNext, so a caller that omits the direction still gets a forward search.

Take Find("total") as an example. Today After through SearchOrder are omitted and SearchDirection is xlNext. After the change the same call still binds. The direction is still xlNext, and the three new arguments are simply omitted too; since the interface is a COM import, they probably go across as missing values, just as the existing optional objects do. A call such as Find("Total", Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSearchDirection.xlNext, true) is a compile error today, with seven arguments against six parameters. Afterwards it compiles and carries MatchCase true. Named arguments such as MatchCase: true also become possible. Positional calls with up to six arguments mean exactly what they meant before.

FindNext and FindPrevious each take a single [Optional] object After, which matches Excel's shape. Both return Range, which is null when nothing matches, the same as Find. I document the wrap-around behaviour in their summaries, because that is what makes the Address comparison necessary. Address goes beside Row and Column as a read-only string property. In Excel it is a parametrised property. C# callers written against Excel normally read it as range.Address with every argument omitted, so a plain property keeps such code compiling the same way here. Its summary gives the absolute A1 form, such as "$A$1", since that form is what loops compare.

Two comments become false once these members exist. Find's summary says the stub accepts only six arguments, so I rewrite it to describe the full argument list. The comment that opens the additions section says they are what PelbeRex.Excel calls on a range. FindNext, FindPrevious and Address are probably not called yet, so I widen that comment to say the rest of the search members are declared as well.

Nothing else moves. The embedded members keep their dispatch ids and order, and Value, Clear and the other additions are untouched. Every existing use of this interface keeps compiling: AutoFilter with its five arguments, Select, Columns, and get_Value and set_Value with Missing.Value. Adding members to an interface would break any class that implements it. This is a ComImport interface obtained from Excel, so implementers are unlikely, but any test fake that implements Range still has to be checked.

A test should pin down three things. Find with only What still compiles and passes xlNext. A seven-argument Find with MatchCase and a named-argument call with SearchFormat both compile. A loop that calls Find, then FindNext until the Address repeats, compiles against the stub and reads Address as a string.

@@ -44,9 +44,15 @@
         object get_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType);
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(6), SpecialName]
         void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object p1);
-        // Members below are the stand-in's additions: what PelbeRex.Excel calls on a range beside the embedded subset.
+        // Members below are the stand-in's additions: what PelbeRex.Excel calls on a range beside the embedded subset,
+        // plus the rest of Excel's search members (Find in full, FindNext, FindPrevious and Address) so a search can be continued.
         int Row { get; }
         int Column { get; }
+        /// <summary>
+        /// The absolute A1-style reference of the range, such as "$A$1" or "$A$1:$C$4". A loop over
+        /// Find and FindNext compares it with the first match's address to tell that the search has wrapped.
+        /// </summary>
+        string Address { get; }
         int Count { get; }
         Range Rows { get; }
         Range Columns { get; }
@@ -61,9 +67,22 @@
         object Value { get; set; }
         object Clear();
         /// <summary>
-        /// Unlike Excel's Range.Find, which also takes MatchCase, MatchByte and SearchFormat, this
-        /// stub accepts only the first six search arguments.
+        /// Searches the range for What, starting after the cell After, and returns the first matching cell,
+        /// or null when nothing matches. Takes Excel's full argument list: LookIn, LookAt and SearchOrder,
+        /// SearchDirection (xlNext when omitted), then MatchCase, MatchByte and SearchFormat. Arguments left out
+        /// are passed as missing, so Excel applies its own defaults and the settings kept from the last search.
         /// </summary>
-        Range Find(object What, [Optional] object After, [Optional] object LookIn, [Optional] object LookAt, [Optional] object SearchOrder, XlSearchDirection SearchDirection = XlSearchDirection.xlNext);
+        Range Find(object What, [Optional] object After, [Optional] object LookIn, [Optional] object LookAt, [Optional] object SearchOrder, [Optional, DefaultParameterValue(XlSearchDirection.xlNext)] XlSearchDirection SearchDirection, [Optional] object MatchCase, [Optional] object MatchByte, [Optional] object SearchFormat);
+        /// <summary>
+        /// Continues the search begun by Find with the same settings, from the cell after After
+        /// (normally the previous match). The search wraps around the range, so once every match
+        /// has been visited the first match is returned again; returns null when nothing matches.
+        /// </summary>
+        Range FindNext([Optional] object After);
+        /// <summary>
+        /// Like FindNext, but continues the search begun by Find backwards, from the cell before After.
+        /// It wraps around the range in the same way and returns null when nothing matches.
+        /// </summary>
+        Range FindPrevious([Optional] object After);
     }
 }
